Every operation in the module and classification part of the client builds its request headers by copying the configured default headers and then calling Add for the JSON Accept header. If a caller has put an Accept entry into the default headers, every one of these nine calls throws an ArgumentException before any request goes out. The same header and content-type setup is also pasted into every method, so fixing it means nine identical repairs. The per-call JSON Accept should win over a default without throwing, and that setup should live in one place.

Each of the nine public operations here builds its request the same way. It copies Configuration.DefaultHeader into a new dictionary and fills an empty content-type array that it hands to SelectHeaderContentType. It then fills a one-element array holding "application/json", hands that to SelectHeaderAccept and, if the result is not null, calls headerParams.Add("Accept", httpHeaderAccept). The comment in PostModuleRun already spells out the consequence: Dictionary.Add throws ArgumentException if the defaults already hold an "Accept" key. Nothing else in these methods guards against it, so the weakness is real and not merely theoretical.

The cause is simply the choice of Add over the indexer. Copying DefaultHeader is correct, because it keeps the shared defaults untouched. Add, however, treats a key that already exists as a programming error. An Accept default is a reasonable thing for a caller to configure, and it is not an error. Because every operation in this group asks only for JSON, the sensible rule is that the per-call value replaces whatever the default said. The copy still protects the shared dictionary, so replacing the key on the copy leaves Configuration.DefaultHeader unchanged.

The second problem is the duplication. The thirteen or so lines that compute the content type and the Accept header are the same in every method. The only things that vary are the path, the HTTP method, the query parameters and the body. If I patched Add to the indexer in nine places, the next maintainer would still find nine copies to keep in step. So I move the header construction into one private helper, CreateJsonRequestHeaders, and the content-type selection into a second one, SelectRequestContentType. Each method then declares its headers and content type in a single line each.

I considered going further and folding the whole call into one generic helper, covering CallApi, the ExceptionFactory hook, the envelope cast and the unwrapping into ApiResponse. That would shrink each method much more, but it mixes two concerns. The ExceptionFactory operation names, the envelope types and the return types differ per method, and each of them carries comments that callers and the async variants line up with. The broken piece is the request setup, so I stop there and leave the response side of every method as it is.

I also considered a single helper that returns both values, with the content type as an out parameter. Two small helpers read better in the file's style, and each keeps its own comment about what it does. The content-type helper keeps the empty array and passes it to SelectHeaderContentType exactly as before, so the Content-Type passed to CallApi does not change. The header helper keeps the copy of DefaultHeader, keeps the "application/json" array and the null check on the selected value, and only swaps Add for the indexer.

Here is an ordinary example. With defaults holding just an Authorization entry, the current code produces a dictionary with Authorization plus Accept set to whatever SelectHeaderAccept picks from the JSON list, probably "application/json". The new helper produces the same two entries. Existing callers, including the module and classification tests that run, log, stop and search against a server, see no difference.

Now the failing case. Suppose the defaults hold Accept set to "text/plain". Today PostModuleRun throws ArgumentException from the Add call. That happens after the null check on runParameter but before anything is serialized or sent, and it is not an ApiException. With the helper, the copy's Accept becomes the selected JSON value, the request goes out, and DefaultHeader still says "text/plain" afterwards. Every other operation in this group behaves the same way.

The null branch needs a moment's thought. The existing comment says a null result from SelectHeaderAccept sends the request without an Accept header. That is true today only when the defaults have no Accept entry. With the helper, a null result leaves the copy untouched, so an Accept default, if present, is what goes out. I write that into the helper's summary. I also replace the three comments in PostModuleRun that described the inline Add, the empty content-type array and the null case, because they would otherwise describe code that no longer stands there.

One edge stays as it is. The dictionary constructor that copies DefaultHeader uses the default, case-sensitive comparer. A default keyed "accept" in lower case therefore still sits beside the new "Accept" entry, exactly as it does today. Whatever CallApi does with two such keys is unchanged by this work. Fixing that would mean choosing a comparer for the shared configuration, which is outside this file's job.

The method bodies keep their shape otherwise. The empty pathParams, formParams and fileParams dictionaries, the postBody declaration, the query parameters for fromDate and onlyUsable, and the serialization of the body all stay where they are. The CallApi calls keep passing headerParams and httpContentType under the same names, so nothing below the setup needs touching. In GetPimModuleLogs and GetClassifcationSystemData the Accept header is now set with the declarations, before the query parameters are added, rather than after them. Neither value depends on the other, so the order makes no difference.

Several comments stay accurate and need no change. PostModuleStop still has the "same request shape as PostModuleRun", and the GET comment about the fromDate default still describes the query logic. The helpers are private and the public signatures do not move. The constructor calls, Data reads and ApiException checks that the tests and the example program make all compile and return what they return today. The two helper names must not clash with members declared in the other partial files of MS3PIMApi. That is probably fine, but it still has to be checked when building.

The async counterparts in the sibling partial very likely repeat the same Add call. Because the helpers are private members of the same partial class, those methods could use them too, but that is a separate change in a separate file. Here I keep to the synchronous operations.

A test should pin down the new behaviour. It should put an Accept entry into the configuration's DefaultHeader, call PostModuleRun and one GET operation such as GetClassifcationSystemData against the test server, and assert that both succeed rather than throwing ArgumentException. Afterwards DefaultHeader should still hold the original Accept value, which proves the copy is still what gets modified. The existing tests that pass null and expect ErrorCode 400 keep covering the validation that runs before the helpers.

The outcome is nine methods that each state only what is specific to them, namely route, method, query and body. There is one place that decides the JSON Accept header and the empty content-type list. A configured Accept default no longer turns every module and classification call into an ArgumentException.

@@ -9,6 +9,42 @@
 namespace Norlario.Pim.ApiClient {
     public partial class MS3PIMApi {
         /// <summary>
+        /// Builds the headers for one request of this group. DefaultHeader is copied into a new
+        /// dictionary, so the shared defaults never change, and the JSON Accept header chosen by
+        /// SelectHeaderAccept is set on the copy. An Accept entry already present in the defaults
+        /// is overwritten on the copy instead of making Dictionary.Add throw. When no Accept value
+        /// is selected the copy is returned as it is, keeping any Accept default.
+        /// </summary>
+        /// <returns>The header dictionary to pass to CallApi</returns>
+        private Dictionary<String, String> CreateJsonRequestHeaders() {
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+
+            // to determine the Accept header
+            String[] httpHeaderAccepts = new String[] {
+                "application/json"
+            };
+            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            if (httpHeaderAccept != null)
+                headerParams["Accept"] = httpHeaderAccept;
+
+            return headerParams;
+        }
+
+        /// <summary>
+        /// Selects the Content-Type for a request of this group. No content types are listed, so
+        /// SelectHeaderContentType receives an empty array and alone decides the value passed to
+        /// CallApi.
+        /// </summary>
+        /// <returns>The Content-Type to pass to CallApi</returns>
+        private String SelectRequestContentType() {
+            // to determine the Content-Type header
+            String[] httpContentTypes = new String[] {
+
+            };
+            return Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+        }
+
+        /// <summary>
         /// PostModuleRun Starts a module of the davinci pim system
         /// </summary>
         /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
@@ -24,31 +60,13 @@
             var path = "/v1/module/run";
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
-            // Copies DefaultHeader into a new dictionary, so the Accept header added below belongs
-            // to this request alone and the shared defaults never change. Dictionary.Add throws
-            // ArgumentException if the defaults already hold an "Accept" key.
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-
-            };
-            // No content types are listed, so SelectHeaderContentType receives an empty array and
-            // alone decides the Content-Type passed to CallApi.
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            // The Accept header is added only when a value is selected. A null result sends the
-            // request without one.
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            // A copy of DefaultHeader with the JSON Accept header set, so the Accept value belongs
+            // to this request alone and an Accept default is replaced rather than rejected.
+            var headerParams = CreateJsonRequestHeaders();
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+            String httpContentType = SelectRequestContentType();
 
             // The body is the serialized run parameter. Null was already rejected above with a 400
             // ApiException, so the request always carries a body.
@@ -100,24 +118,11 @@
             var path = "/v1/module/stop";
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-
-            };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            var headerParams = CreateJsonRequestHeaders();
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+            String httpContentType = SelectRequestContentType();
 
             // Null was rejected above, so the serialized stop data is always sent.
             if (stopParameter != null) postBody = Configuration.ApiClient.Serialize(stopParameter); // http body (model) parameter
@@ -162,7 +167,7 @@
             var path = String.Format("/v1/module/{0}/logs", sessionid);
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var headerParams = CreateJsonRequestHeaders();
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
             // GET with no body. The fromDate default "" is not null, so the query parameter is
@@ -173,19 +178,7 @@
             if (fromDate != null) queryParams.Add(new KeyValuePair<String, String>("fromDate",
                 Configuration.ApiClient.ParameterToString(fromDate)));
 
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-
-            };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            String httpContentType = SelectRequestContentType();
 
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path,
@@ -231,24 +224,11 @@
             var path = String.Format("/v1/module/{0}/logs", sessionid);
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-
-            };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            var headerParams = CreateJsonRequestHeaders();
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+            String httpContentType = SelectRequestContentType();
 
             // An empty list passes the null check above and is posted as it is.
             if (logs != null) postBody = Configuration.ApiClient.Serialize(logs); // http body (model) parameter
@@ -295,24 +275,11 @@
             var path = String.Format("/v1/module/{0}/progress", sessionId);
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-
-            };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            var headerParams = CreateJsonRequestHeaders();
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+            String httpContentType = SelectRequestContentType();
 
             // progress is non-null here because of the check above, so the body is always set.
             if (progress != null) postBody = Configuration.ApiClient.Serialize(progress); // http body (model) parameter
@@ -355,24 +322,11 @@
             var path = "/v1/modules/exportpublishxml";
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-
-            };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            var headerParams = CreateJsonRequestHeaders();
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+            String httpContentType = SelectRequestContentType();
 
             // The job definition is the only body; there are no path or query parameters.
             if (jobDefiniton != null) postBody = Configuration.ApiClient.Serialize(jobDefiniton); // http body (model) parameter
@@ -409,24 +363,11 @@
             var path = "/v1/classification/systems/index";
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-
-            };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            var headerParams = CreateJsonRequestHeaders();
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+            String httpContentType = SelectRequestContentType();
 
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path,
@@ -461,7 +402,7 @@
             var path = "/v1/classification/systems";
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var headerParams = CreateJsonRequestHeaders();
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
             Object postBody = null;
@@ -470,19 +411,7 @@
             if (onlyUsable != null) queryParams.Add(new KeyValuePair<String, String>("onlyUsable",
                 Configuration.ApiClient.ParameterToString(onlyUsable)));
 
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-
-            };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            String httpContentType = SelectRequestContentType();
 
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path,
@@ -518,24 +447,11 @@
             var path = "/v1/classification/class/search";
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-
-            };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            var headerParams = CreateJsonRequestHeaders();
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+            String httpContentType = SelectRequestContentType();
 
             // The serialized list of ClassificationSearch entries is the body; null was rejected
             // above.
